Assigning a filter whose range does not fit the table throws an ArgumentException, but by then the rows hidden by the table's current filter have already been shown again. The table keeps its old filter while the sheet no longer reflects it. A refused filter should leave the table and its hidden rows exactly as they were. Valid assignments, clearing the filter and the exception text should stay the same.

ApplyFilter begins by calling ShowAll on the current filter, then handles null, and only after that compares the incoming range with the table. When the comparison fails it throws, and the filter field has not been touched. So the caller gets an exception that reads like a plain rejection, yet the side effect on the old filter has already happened. The cause is purely the order: the one step that can refuse the input runs after the first step that changes something.

Take a table over A1:C11 with a header row and a totals row, whose current filter covers A1:C10 and hides a few rows. Someone assigns a filter over A1:C11, including the totals row by mistake. The last row index of that filter is 10, while DataRange ends at 9, so the argument is wrong. Under the present lines the hidden rows come back, then the ArgumentException is thrown, and the table still holds the A1:C10 filter. With the check first, the same exception is thrown before ShowAll is reached, so the hidden rows stay hidden. Assigning a proper A1:C10 filter passes the check in both cases, after which the old rows are shown and the new filter is stored.

I could instead catch the failure and reapply the old filter, but that means undoing work that never needed doing, and I would have to check that ShowAll is fully reversible. Checking before acting is simpler and relies on nothing about ShowAll. I move the comparison into a small private method next to GetRangeWithoutTotals, which describes the same area of the table. That leaves ApplyFilter as a short sequence: check, show rows, then clear or replace. The comparison keeps the same four bounds, and the message keeps its wording, including the parameter name it prints.

Null needs care, because the check now runs ahead of the branch that clears the filter. It has to be skipped when autoFilter is null, otherwise clearing would fail on reading Range. The validateRange flag must also keep its meaning: a call passing false still goes straight to showing rows and storing the filter. New tables get their initial filter from the range without the totals row, which satisfies the bounds anyway, so creating a table should be unaffected whichever value that path passes.

A test should filter a table so that some rows are hidden, assign a filter that reaches into the totals row, and expect the ArgumentException. It should then assert that the same rows are still hidden and that Filter returns the same instance as before. Two companion cases are worth having: assigning null still shows the rows and leaves Filter null, and assigning a filter with matching bounds still shows the old rows and replaces the instance. A filter that is one column too narrow would cover the column bounds as well.

@@ -229,6 +229,11 @@
 
 	internal void ApplyFilter(AutoFilter autoFilter, bool validateRange)
 	{
+		// A refused filter must leave the table as it was, so the range is checked before the
+		// previous filter is touched.
+		if (validateRange && autoFilter != null)
+			CheckFilterRange(autoFilter);
+
 		// Rows hidden by the previous filter are shown again before it is replaced or cleared.
 		filter?.ShowAll();
 
@@ -236,14 +241,6 @@
 		{
 			filter = null;
 			return;
-		}
-
-		// The filter must span the table's columns, from the header row through the last data row,
-		// leaving out the totals row.
-		if (validateRange && (autoFilter.Range.FirstRowIndex != tableRange.FirstRowIndex || autoFilter.Range.LastRowIndex != DataRange.LastRowIndex ||
-			autoFilter.Range.FirstColumnIndex != tableRange.FirstColumnIndex || autoFilter.Range.LastColumnIndex != tableRange.LastColumnIndex))
-		{
-			throw new ArgumentException($"{nameof(autoFilter)} does not have the same range as the {typeof(Table).Name}[{tableName}] DataRange.");
 		}
 
 		if (hideFilterButtons)
@@ -391,6 +388,21 @@
 	/// Header row plus data rows. Add applies the initial filter to this range.
 	/// </summary>
 	internal CellRange GetRangeWithoutTotals() => Range.GetSubrangeRelative(0, 0, Range.Width, Range.Height - (HasTotalsRow ? 1 : 0));
+
+	/// <summary>
+	/// The filter must span the table's columns, from the header row through the last data row,
+	/// leaving out the totals row. Throws otherwise, and changes nothing in either case.
+	/// </summary>
+	void CheckFilterRange(AutoFilter autoFilter)
+	{
+		CellRange filterRange = autoFilter.Range;
+
+		if (filterRange.FirstRowIndex != tableRange.FirstRowIndex || filterRange.LastRowIndex != DataRange.LastRowIndex ||
+			filterRange.FirstColumnIndex != tableRange.FirstColumnIndex || filterRange.LastColumnIndex != tableRange.LastColumnIndex)
+		{
+			throw new ArgumentException($"{nameof(autoFilter)} does not have the same range as the {typeof(Table).Name}[{tableName}] DataRange.");
+		}
+	}
 
 	internal CellRange ResolveRange(CellRange range)
 	{
